When a tap or a scene start throws inside the game, a test fails with only the game's own stack trace. The screen text that would explain the failure stays in the helper's private buffer, because the console is pointed at it, and it dies with the test. Nothing says which tap line failed, which scene and save folder the game started from, or which taps had already gone through. Failures in the play-through tests should leave that context on the test runner's error output. The exception the test sees, and everything printed to the screen, must stay unchanged.

Today `Start` points both `Console.Out` and `Console.Error` at a fresh `StringWriter` named `screen` and then calls `Host.Start(scene)`. `Taps` clears that buffer, runs `Host.Tap(line)` for each line and returns what was printed. Neither call has any handling around it. If the game throws partway through a tap sequence, the exception leaves the helper as it is. The test then reports a stack trace from deep in a controller. The printed screen is the only record of where the game actually was, and it sits unreachable in `screen`. Even the log the game wrote to standard error goes into that same buffer and is lost.

The tap lines are strings like "Camp._tabs 2" or "AlertViewController.OnPressOKButton", and a test passes several of them at once. `Play.Summon`, for instance, is three taps. A trace inside `PopupZknTableView` does not say whether it was the first or a later tap of a sequence, or what the screen showed just before. For `Seed`, `Start` runs twice with the same folder, so it also matters which start a failure belongs to and in which data directory.

I want a failure report that names the failing step and where the game started. It should list the taps that succeeded since that start and dump the current screen text. This report has to go somewhere the runner keeps. The console at the time of failure is the screen itself, so I capture the process's original error writer in a static readonly field. Its initializer runs before the first use of a static field of the type, which is before any `Start` can call `Console.SetError`, so it holds the runner's stream. Later `Start` calls do not disturb it.

The obvious alternative is to catch the exception and rethrow a wrapping exception whose message carries all this context. That would change the type tests see, and any test that expects a particular exception from a tap would break. Adding entries to `Exception.Data` keeps the type, but the runners do not print it. So I write the report to the runner's error stream and rethrow with a bare `throw;`, which keeps both the original exception and its stack trace. I also write nothing into `screen`, so `Play.Screen` and the strings `Taps` returns stay exactly as they are today, even after a failure.

To know what was played, `Start` records a short description, the scene plus " in " plus the data directory, and clears a list of taps. `Taps` appends each line only after `Host.Tap` returns, so the list holds only taps that went through. The list is not cleared between `Taps` calls; only a new `Start` resets it. The reason is that `Taps` clears the screen buffer per call, and without the list the earlier part of the sequence would leave no trace at all. The list needs `System.Collections.Generic`, so the imports grow by one line.

One shared method builds the report, used by both catch sites. It prints the step and the exception's type name and message, the start description, the taps joined by commas (or "(none)"), and then the screen, indented line by line. Lines are split on '\n' and trimmed of '\r', so the dump reads the same under either newline convention. The screen is always assigned before either catch can run, because `Host.Start` is only called after `screen = new StringWriter()`.

For example, `Play.Seed(new[] { Battle.FROST_DRAGON, 4 })` followed by `Play.Taps("Camp._tabs 3", "ZknTableViewController.ToCell 22", "CampZkn.OnClickBtn")` might throw on the last tap. Today the test shows only the game's trace. With the change, the runner's error output gets a line naming `tap "CampZkn.OnClickBtn"` and the exception. Then come "started: Camp in" plus the folder, "taps since: Camp._tabs 3, ZknTableViewController.ToCell 22", and the screen printed during that `Taps` call. The exception the test receives is the same object. When every tap succeeds, nothing is written anywhere new and the return value is identical.

What stays to be checked is that a test deliberately provoking a failure still sees its exception unchanged. Such a test should also still read the same `Play.Screen` afterwards. A useful case to pin down is a tap line the host rejects: the original exception type should still arrive, and `Play.Screen` should not contain the report text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +8,11 @@
 static class Play
 {
 	static StringWriter screen;
+	// The error stream the test runner gave the process, taken before Start points the console at the screen.
+	static readonly TextWriter runnerErr = Console.Error;
+	// The scene and save folder of the last Start, and the taps that went through since, for failure reports.
+	static string started;
+	static readonly List<string> played = new List<string>();
 
 	// A new process: the save folder (a new empty one by default), Save's statics start over (Save.Init skips
 	// once it has run), the ad service has no listeners, then the scene the start loads first.
@@ -21,11 +27,18 @@
 			Environment.SetEnvironmentVariable("SAVE_SERVER_DATA", Directory.CreateTempSubdirectory("server").FullName);
 		}
 		Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
+		started = scene + " in " + dataDir;
+		played.Clear();
 		Host.Register();
 		screen = new StringWriter();
 		Console.SetOut(screen);
 		Console.SetError(screen);
-		Host.Start(scene);
+		try {
+			Host.Start(scene);
+		} catch (Exception e) {
+			Report("starting " + scene, e);
+			throw;
+		}
 		return dataDir;
 	}
 
@@ -68,10 +81,29 @@
 	{
 		screen.GetStringBuilder().Clear();
 		foreach (string line in lines) {
-			Host.Tap(line);
+			try {
+				Host.Tap(line);
+			} catch (Exception e) {
+				Report("tap \"" + line + "\"", e);
+				throw;
+			}
+			played.Add(line);
 		}
 		return screen.ToString();
 	}
 
+	// Tells the runner's error stream what failed, where the game started, the taps that went through since
+	// and what the screen printed, as the screen itself is lost with the failing test. The screen is left as is.
+	static void Report(string what, Exception e)
+	{
+		runnerErr.WriteLine("Play: " + what + " threw " + e.GetType().Name + ": " + e.Message);
+		runnerErr.WriteLine("  started: " + started);
+		runnerErr.WriteLine("  taps since: " + (played.Count == 0 ? "(none)" : string.Join(", ", played)));
+		runnerErr.WriteLine("  screen:");
+		foreach (string row in screen.ToString().Split('\n')) {
+			runnerErr.WriteLine("    " + row.TrimEnd('\r'));
+		}
+	}
+
 	public static string Screen => screen.ToString();
 }
